The main-menu camera's feel is fixed in code. The approach speed, turning speed, return speed, the distance at which it snaps onto a pose, how far a click can reach, and how fast the game-start light grows are all literal numbers. Tuning any of them for a scene means editing the script, and the same numbers are repeated in more than one place, so they can drift apart. These values should be adjustable per camera in the inspector. The defaults must keep today's behaviour, and settings that would leave the camera stuck should be refused.

Today the camera moves in three situations, and each one carries its own copy of the tuning numbers. The first leg toward a selected pose lerps position with 10 * Time.deltaTime and euler angles with 8 * Time.deltaTime. It snaps once the distance drops to 0.1 or below. The second game-start leg, toward (-4, 9, -10), repeats that block word for word with the same 10, 8 and 0.1. The return branch, which runs while Selectmenu is false, lerps both position and rotation back to SaveVec and SaveRot with 10 * Time.deltaTime. It brings Main_Icon back once the distance to SaveVec is under 0.1. On top of that, the click ray is capped at 100 units, and the light's x and y scale grow by 0.3 per frame during the game-start approach.

None of these can be changed without touching the script. If a scene wants a slower, more cinematic approach, someone has to change literals in two separate easing blocks and hope they stay in step. A bigger menu set may need a click range beyond 100. In that case the raycast silently misses, and nothing happens on a click. So the gap is a real one: the file's whole job is this transition, and its behaviour can't be tuned per camera.

I want six public fields with defaults equal to the current literals. They are moveSpeed = 10, turnSpeed = 8, returnSpeed = 10, arriveDistance = 0.1, clickDistance = 100 and lightGrowth = 0.3. Public fields match how this class already exposes its settings, such as Light, Main_Icon and Basket. Unity serialises them, so each camera in a scene can carry its own values. Callers that write menuOn, Selectmenu or state, or read state, keep working unchanged, because no existing member changes name or type.

The two easing legs are currently identical copies, so I fold them into one private helper, EaseToTarget. It does the distance check against arriveDistance and lerps position at moveSpeed. It lerps rotation at turnSpeed under the same guard that exists today: skip rotation only when state is STATE_GAMESTART and gotovec is (-0.5, 5.7, -7). It snaps and returns true once within range. The first leg uses the return value to run its existing arrival work, which is retargeting the game-start chain to (-4, 9, -10) and setting menuOn. The second leg just calls it and ignores the result.

Keeping one helper rather than swapping literals in both copies matters here. The point of the change is that a tuning value means one thing. With two copies, a later edit to one leg's rate would quietly leave the other leg at the old speed.

I check that the helper preserves the second leg's quirk. In the present code, once the camera sits on (-4, 9, -10), the else branch re-assigns position and rotation every frame while that state holds. The helper does the same: distance is zero, so it falls to the snap and returns true each frame. The first leg's snap-then-retarget order also stays. Position and rotation are set to gotovec and gotorot before the gotovec == (-4, 9, -40) check, exactly as now.

The return branch should not share moveSpeed. Returning and approaching are different moves, and the current code already uses one rate (10) for both position and rotation on the way back, unlike the 10/8 split on the way out. So returnSpeed drives both lerps there. arriveDistance replaces the 0.1 icon threshold, because "close enough to count as there" should mean the same in both directions. I update the comment about the icon to name the field.

A worked example with the defaults: at 60 fps, moveSpeed * deltaTime is 10/60, about 0.17. That matches today's factor, so each frame still covers about a sixth of the remaining gap, and the snap still happens at 0.1. If a designer sets moveSpeed to 5, the factor at 60 fps is about 0.083. Each frame covers roughly a twelfth of the gap, and the approach takes about twice as many frames. Today that would need code changes in two places.

The light growth stays per frame. The current comment already points out that this makes it frame-rate dependent. Turning it into a time-based rate would change what players see at default settings, and that is not what this task is for. So lightGrowth simply replaces the 0.3. With the default, the comment's example still holds: from scale 1 after Reset, ten frames give 4. I reword the comment to say the step is lightGrowth and that the example uses the default.

Bad values are the edge case worth guarding. Vector3.Lerp clamps its t into [0, 1]. With moveSpeed at zero or below, t is 0 every frame, so the camera never moves and never arrives, and menuOn never turns true. The same goes for returnSpeed: position stops moving, so the icon never comes back. An arriveDistance of zero relies on the lerp landing exactly on the target, which is not guaranteed. I add an OnValidate that floors moveSpeed, turnSpeed, returnSpeed and clickDistance at 0.01, arriveDistance at 0.001, and lightGrowth at zero. A zero turnSpeed would not strand the camera, since it would only jump its rotation on arrival, but a floor keeps the rotation easing.

OnValidate only runs in the editor, when the script loads or the inspector changes a value. A value set from code at runtime is not clamped. I think that is acceptable, because the risk being addressed is hand-entered inspector values. I won't add per-frame clamping to Update.

The raycast change is direct: Physics.Raycast takes clickDistance instead of 100, and the comment above it names the field. With the default, a hit farther than 100 units is still ignored and everything else behaves as now. A larger value simply lets farther tagged objects respond to clicks.

Other scripts probably need no change. They set menuOn and Selectmenu and read state, and those keep their exact behaviour. The scene setup builds the camera with AddComponent-style construction, so the field initialisers supply the defaults there too.

A test should pin down that the defaults reproduce today's results. Clicking the start object should still end with Selectmenu and menuOn true and state STATE_GAMESTART. It should also check that a raised moveSpeed still arrives, that a clickDistance shorter than the distance to a menu object makes the click do nothing, and that after deselecting the icon reappears once within arriveDistance.

@@ -27,6 +27,32 @@
     Vector3 gotorot;
     public GameObject Basket;
     Animator bas_ani;
+    /// <summary>
+    /// Rate at which the camera eases toward a selected menu pose; each frame covers
+    /// moveSpeed * deltaTime of the remaining gap.
+    /// </summary>
+    public float moveSpeed = 10f;
+    /// <summary>
+    /// Rate at which the rotation eases toward the selected menu pose.
+    /// </summary>
+    public float turnSpeed = 8f;
+    /// <summary>
+    /// Rate used for both position and rotation when easing back to the saved pose.
+    /// </summary>
+    public float returnSpeed = 10f;
+    /// <summary>
+    /// Distance at which the camera snaps onto its target, and within which the main icon
+    /// returns after deselecting.
+    /// </summary>
+    public float arriveDistance = 0.1f;
+    /// <summary>
+    /// Longest ray a click may use to pick a menu object.
+    /// </summary>
+    public float clickDistance = 100f;
+    /// <summary>
+    /// Amount added to the light's x and y scale every frame of the game-start approach.
+    /// </summary>
+    public float lightGrowth = 0.3f;
     
     Vector3 Game_Start_Vec, Quit_Vec, Make_Ch_Vec, Credit_Vec;
     Vector3 Game_Start_Rot, Quit_Rot, Make_Ch_Rot, Credit_Rot;
@@ -63,8 +89,8 @@
         if (Selectmenu == false && Input.GetMouseButtonDown(0))
         {
             Ray ray = mainmenu_cam.ScreenPointToRay(mousePos);
-            // Hits farther than 100 units, or no hit at all, leave every field unchanged.
-            if (Physics.Raycast(ray, out hit, 100))
+            // Hits farther than clickDistance, or no hit at all, leave every field unchanged.
+            if (Physics.Raycast(ray, out hit, clickDistance))
             {
                 if (hit.transform.tag == "StartGame" && Selectmenu == false)
                 {
@@ -116,30 +142,22 @@
         {
             if(state == STATE.STATE_GAMESTART)
             {
-                // Scale x and y grow by 0.3 every frame until the position equals gotovec exactly,
-                // so the growth depends on frame rate; from 1 after Reset, ten frames give 4.
+                // Scale x and y grow by lightGrowth every frame until the position equals gotovec
+                // exactly, so the growth depends on frame rate; with the default 0.3, from 1 after
+                // Reset, ten frames give 4.
                 if(transform.position != gotovec)
                 {
-                    Light.transform.localScale = new Vector3(Light.transform.localScale.x + 0.3f, Light.transform.localScale.y + 0.3f, Light.transform.localScale.z);
+                    Light.transform.localScale = new Vector3(Light.transform.localScale.x + lightGrowth, Light.transform.localScale.y + lightGrowth, Light.transform.localScale.z);
                 }
                 
             }
             if (menuOn == false) //메뉴를 키면 menuOn이 true가 된다.
             {
-                // Factor 10*deltaTime at 60 fps is about 0.17, so each frame covers about a sixth
-                // of the remaining gap until within 0.1, then the pose snaps.
-                if (Vector3.Distance(transform.position, gotovec) > 0.1f)
-                {
-                    transform.position = Vector3.Lerp(transform.position, gotovec, 10 * Time.deltaTime);
-                    if((state != STATE.STATE_GAMESTART) || (gotovec != new Vector3(-0.5f, 5.7f, -7)))
-                    {
-                        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, gotorot, 8 * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    transform.position = gotovec;
-                    transform.eulerAngles = gotorot;
+                // With the default moveSpeed of 10, the factor at 60 fps is about 0.17, so each
+                // frame covers about a sixth of the remaining gap until within arriveDistance,
+                // then the pose snaps.
+                if (EaseToTarget())
+                {
                     // Game start has two legs: after reaching (-4, 9, -40) the target moves to
                     // (-4, 9, -10), and because menuOn is now true the branch below runs that leg.
                     if (state == STATE.STATE_GAMESTART && gotovec == new Vector3(-4, 9, -40))
@@ -153,19 +171,7 @@
             {
                 if (gotovec == new Vector3(-4, 9, -10))
                 {
-                    if (Vector3.Distance(transform.position, gotovec) > 0.1f)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, gotovec, 10 * Time.deltaTime);
-                        if ((state != STATE.STATE_GAMESTART) || (gotovec != new Vector3(-0.5f, 5.7f, -7)))
-                        {
-                            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, gotorot, 8 * Time.deltaTime);
-                        }
-                    }
-                    else
-                    {
-                        transform.position = gotovec;
-                        transform.eulerAngles = gotorot;
-                    }
+                    EaseToTarget();
                 }
             }
         }
@@ -174,10 +180,10 @@
             // Runs every unselected frame, keeping the light hidden at scale 1.
             Light.transform.localScale = new Vector3(1, 1, 1);
             Light.SetActive(false);
-            transform.position = Vector3.Lerp(transform.position, SaveVec, 10 * Time.deltaTime);
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, SaveRot, 10 * Time.deltaTime);
-            // The icon returns once within 0.1 of SaveVec, even if rotation is still easing.
-            if (Vector3.Distance(transform.position, SaveVec) < 0.1f)
+            transform.position = Vector3.Lerp(transform.position, SaveVec, returnSpeed * Time.deltaTime);
+            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, SaveRot, returnSpeed * Time.deltaTime);
+            // The icon returns once within arriveDistance of SaveVec, even if rotation is still easing.
+            if (Vector3.Distance(transform.position, SaveVec) < arriveDistance)
             {
                 Main_Icon.SetActive(true);
             }
@@ -203,4 +209,36 @@
         gotorot = Make_Ch_Rot;
         state = STATE.STATE_UPGRADE;
     }
+    /// <summary>
+    /// Eases one frame toward gotovec and gotorot at moveSpeed and turnSpeed, or snaps onto them
+    /// once within arriveDistance. Returns true on every frame it snaps.
+    /// </summary>
+    bool EaseToTarget()
+    {
+        if (Vector3.Distance(transform.position, gotovec) > arriveDistance)
+        {
+            transform.position = Vector3.Lerp(transform.position, gotovec, moveSpeed * Time.deltaTime);
+            if ((state != STATE.STATE_GAMESTART) || (gotovec != new Vector3(-0.5f, 5.7f, -7)))
+            {
+                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, gotorot, turnSpeed * Time.deltaTime);
+            }
+            return false;
+        }
+        transform.position = gotovec;
+        transform.eulerAngles = gotorot;
+        return true;
+    }
+    /// <summary>
+    /// Keeps inspector values usable: a move or return speed of zero or below would leave the
+    /// camera short of its target forever, so rates and distances are held above zero.
+    /// </summary>
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(moveSpeed, 0.01f);
+        turnSpeed = Mathf.Max(turnSpeed, 0.01f);
+        returnSpeed = Mathf.Max(returnSpeed, 0.01f);
+        arriveDistance = Mathf.Max(arriveDistance, 0.001f);
+        clickDistance = Mathf.Max(clickDistance, 0.01f);
+        lightGrowth = Mathf.Max(lightGrowth, 0f);
+    }
 }
